The store is meant to be stepped through with swipes, but it never reads any input. Its swipe threshold and drag start and end points are configured yet nothing uses them, and the swipe sound hook is empty. Today a swipe happens only when some other script calls SwipeLeft or SwipeRight. The store should recognise a horizontal finger or mouse drag of at least the configured length and move one item in the matching direction. Taps and mostly vertical drags should be ignored. An optional sound should play when a swipe actually changes the selected item.

Today Update does one thing: it calls MoveCamera, which eases cameraPivot toward the current item. Above it the class declares minSwipeLength, startPoint and endPoint, and further down there is a PlaySwipeSound method with an empty body. The fields describe swipe detection and the method describes swipe feedback, but the frame loop never reads a touch or the mouse. SwipeLeft and SwipeRight work only when something outside the store calls them. The header comment promises a carousel that the player steps through with swipes. I want the store to keep that promise on its own, without every scene wiring a separate input script.

The new Update first reads swipe input and then calls MoveCamera. That way a swipe that finishes this frame retargets the pivot before the pivot moves. The reading has two sources. When Input.touchCount is above zero, touches drive the swipe. When no finger is down, the left mouse button drives it, so the store also works in the editor and on desktop. I keep them apart by storing which pointer started the drag. For a touch that is its fingerId. For the mouse it is a constant of -1, which no touch fingerId can equal. On phones Unity also fakes mouse events from the first touch. Because the mouse path runs only on frames with no touches, the faked button-down on the Began frame never starts a second swipe.

For touches, the store follows the one finger that started the drag. While it follows a finger, it looks for that fingerId among the current touches. Ended completes the swipe at the touch's position. Canceled drops the swipe. Any other phase just waits. If the finger has gone without ever reporting Ended, the drag is dropped, and the same frame may start a new drag from another finger's Began. When no swipe is in progress, the first touch in phase Began starts one. A second finger put down mid-drag is ignored.

For the mouse, GetMouseButtonDown(0) always starts a fresh drag, and GetMouseButtonUp(0) ends one that is in progress. Letting a new button-down restart the drag keeps the store from sticking if a release is ever missed. The mouse path also handles one touch-side edge case. A swipe may still be following a finger when the touch count has already dropped to zero, so no touch is left to report how it ended. The mouse path drops that swipe before it does anything else.

Deciding what counts as a swipe happens in one place. That place takes the drag as endPoint minus startPoint, in screen pixels. The drag is ignored when it has no horizontal part at all, when its horizontal length is under minSwipeLength, or when its horizontal part is smaller than its vertical part. The last rule keeps a vertical scroll or a sloppy tap from flipping items. A drag to the left calls SwipeLeft and a drag to the right calls SwipeRight. The direction follows the existing doc comments: SwipeLeft moves to the next item, which lies to the right. Pulling the finger leftward drags the row left and brings that item into view, the way a carousel is expected to feel.

Two examples with minSwipeLength at 50 show the effect. A drag from (300, 400) to (200, 420) gives (-100, 20). The horizontal length 100 is at least 50 and larger than 20, so SwipeLeft runs, and with the store on item 1 it moves to item 2. Today the same drag does nothing at all. A drag from (300, 400) to (280, 300) gives (-20, -100). It is shorter than 50 horizontally and mostly vertical, so it stays ignored.

The zero check matters when a designer leaves minSwipeLength at 0. A plain tap then gives a drag of (0, 0). Without the check, 0 < 0 and 0 < 0 are both false, the tap would fall through to SwipeRight, and every click would step the carousel back one item. With the check, a tap never moves anything, whatever the threshold.

I keep minSwipeLength in pixels rather than turning it into a fraction of Screen.width. The field is already serialized in scenes with whatever values designers typed. Giving it a different unit would silently change how every existing store behaves. The new doc comment on the field states the pixel unit.

For sound, I add a public AudioClip and fill in PlaySwipeSound with AudioSource.PlayClipAtPoint at the camera pivot's position. I skip it when no clip is assigned, so existing stores stay silent. The sound should mark a real change of item. A swipe against a clamped end in a non-looped store changes nothing, and clicking anyway would feel wrong. SelectNext already knows the difference, because it swaps the selection only when the index names a different item. So it now returns whether it swapped. SwipeLeft and SwipeRight play the sound only on true. GotoStart ignores the result, so a programmatic jump back to the start stays quiet.

Playing the sound inside SwipeLeft and SwipeRight, rather than in the input code, also covers the buttons or other scripts that call them today. Those callers keep every other behavior: the index handling, wrapping, clamping and ChangeCameraPivotTarget are untouched. Calling SwipeRight from code still moves the pivot target exactly as before. SelectNext is private, so changing its return type from void to bool affects only calls inside this class.

State left over from a half-finished drag needs care. OnEnable now drops any swipe in progress before it considers Reset. Otherwise a store could be hidden while a finger or button was down and then shown again, and the next release would complete a drag that began before the hide. OnApplicationFocus(false) drops the swipe too, because a release that happens while the game is in the background never reaches Update. Without that, the next release after regaining focus would be measured against a stale start point.

One limitation stays. Every active store reads input on its own, so two stores visible at once would both react to the same drag. That matches how each store already owns its own camera pivot and selection. Sorting out which store should listen belongs to whoever shows more than one, so I leave it alone.

I also update the header comment so it says Update reads drags and turns them into SwipeLeft or SwipeRight. The SwipeLeft and SwipeRight doc comments gain a line about the sound, and the SelectNext comment describes its new return value.

Tests should pin the pure decision without real input. With minSwipeLength 50, a leftward drag of 100 pixels moves from index 0 to 1. A rightward drag of 100 pixels moves back. A 20-pixel drag and a mostly vertical drag leave the index unchanged. A zero-length tap with minSwipeLength 0 leaves it unchanged too. Another test should check that SwipeRight at index 0 in a non-looped store reports no change, so no sound plays. The existing checks keep holding, since calling SwipeRight directly still retargets the pivot the same way. Those are the check that SwipeRight lands the pivot on the second kit, and the one that disabling and re-enabling brings it back to the first kit.

@@ -2,8 +2,10 @@
  * Runs a horizontal carousel of store items that the player steps through with swipes. Start lays
  * the items out left to right, spawns each item's prefab under the store and selects the start
  * item. SwipeLeft, SwipeRight and GotoStart change the current index and select that item, and
- * Update eases cameraPivot toward it every frame. Re-enabling the store after the first start
- * calls Reset, which lays the items out again around startWithItem.
+ * Update eases cameraPivot toward it every frame. Update also reads a horizontal drag of one
+ * finger, or of the mouse when no finger is down, and turns a drag of at least minSwipeLength
+ * into SwipeLeft or SwipeRight. Re-enabling the store after the first start calls Reset, which
+ * lays the items out again around startWithItem.
  */
 using UnityEngine;
 using CylaLin;
@@ -33,9 +35,21 @@
     int indexOfCurrentItem;
     bool isInitialized;
 
+    /// <summary>
+    /// Shortest horizontal drag, in screen pixels, that counts as a swipe. Shorter drags are taps.
+    /// </summary>
     public float minSwipeLength;
     Vector2 startPoint;
     Vector2 endPoint;
+    bool isSwiping;
+    // fingerId of the touch being followed, or MouseSwipeId while the mouse drives the swipe.
+    int swipeFingerId;
+    const int MouseSwipeId = -1;
+
+    /// <summary>
+    /// Played when a swipe changes the selected item. Left empty, swipes are silent.
+    /// </summary>
+    public AudioClip swipeSound;
 
     public bool isLooped;
 
@@ -60,11 +74,15 @@
     }
 
     void Update(){
+        ReadSwipeInput();
         MoveCamera();
     }
 
     //When store was unactive
     void OnEnable(){
+        // A drag that was under way when the store was hidden must not finish as a swipe now.
+        CancelSwipe();
+
         // OnEnable also runs before Start on the first enable, when no prefabs exist yet, so Reset
         // waits for isInitialized.
         if (isInitialized){
@@ -178,13 +196,100 @@
 
     }
 
+    //Turns a horizontal drag of a finger, or of the mouse when no finger is down, into a swipe
+    void ReadSwipeInput(){
+        if (Input.touchCount > 0){
+            ReadTouchSwipe();
+        }else{
+            ReadMouseSwipe();
+        }
+    }
+
+    void ReadTouchSwipe(){
+        //follow the finger that started the swipe until it lifts
+        if (isSwiping && swipeFingerId != MouseSwipeId){
+            for (int i = 0; i < Input.touchCount; i++){
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId != swipeFingerId){
+                    continue;
+                }
+                if (touch.phase == TouchPhase.Ended){
+                    EndSwipe(touch.position);
+                }else if (touch.phase == TouchPhase.Canceled){
+                    CancelSwipe();
+                }
+                return;
+            }
+            // The followed finger left without an Ended phase, so its drag is dropped.
+            CancelSwipe();
+        }
+
+        //start following the first finger that goes down
+        for (int i = 0; i < Input.touchCount; i++){
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began){
+                BeginSwipe(touch.position, touch.fingerId);
+                return;
+            }
+        }
+    }
+
+    void ReadMouseSwipe(){
+        if (isSwiping && swipeFingerId != MouseSwipeId){
+            // The followed finger is gone, and no touch is left to report how it ended.
+            CancelSwipe();
+        }
+        if (Input.GetMouseButtonDown(0)){
+            BeginSwipe(Input.mousePosition, MouseSwipeId);
+        }else if (isSwiping && Input.GetMouseButtonUp(0)){
+            EndSwipe(Input.mousePosition);
+        }
+    }
+
+    void BeginSwipe(Vector2 point, int fingerId){
+        isSwiping = true;
+        swipeFingerId = fingerId;
+        startPoint = point;
+        endPoint = point;
+    }
+
+    void EndSwipe(Vector2 point){
+        isSwiping = false;
+        endPoint = point;
+        Vector2 drag = endPoint - startPoint;
+        // A drag with no horizontal part, one shorter than minSwipeLength, or one that is more
+        // vertical than horizontal is a tap or a scroll, not a swipe.
+        if (drag.x == 0 || Mathf.Abs(drag.x) < minSwipeLength || Mathf.Abs(drag.x) < Mathf.Abs(drag.y)){
+            return;
+        }
+        // Dragging the finger to the left pulls the next item in from the right.
+        if (drag.x < 0){
+            SwipeLeft();
+        }else{
+            SwipeRight();
+        }
+    }
+
+    void CancelSwipe(){
+        isSwiping = false;
+    }
+
+    //A release that happens while the game is out of focus never reaches Update
+    void OnApplicationFocus(bool hasFocus){
+        if (!hasFocus){
+            CancelSwipe();
+        }
+    }
+
     void PlaySwipeSound(){
-
+        if (swipeSound != null){
+            AudioSource.PlayClipAtPoint(swipeSound, cameraPivot.position);
+        }
     }
 
     /// <summary>
     /// Moves to the previous item, which lies to the left. At index 0 it wraps to the last item
-    /// when isLooped and otherwise stays at 0.
+    /// when isLooped and otherwise stays at 0. Plays swipeSound only if the item changed.
     /// </summary>
     public void SwipeRight(){
         indexOfCurrentItem--;
@@ -195,13 +300,15 @@
                 indexOfCurrentItem = 0;
             }
         }
-        SelectNext();
+        if (SelectNext()){
+            PlaySwipeSound();
+        }
         ChangeCameraPivotTarget();
     }
 
     /// <summary>
     /// Moves to the next item, to the right. Past the last item it wraps to 0 when isLooped and
-    /// otherwise stays on the last item.
+    /// otherwise stays on the last item. Plays swipeSound only if the item changed.
     /// </summary>
     public void SwipeLeft(){
         indexOfCurrentItem++;
@@ -212,7 +319,9 @@
                 indexOfCurrentItem = items.Length - 1;
             }
         }
-        SelectNext();
+        if (SelectNext()){
+            PlaySwipeSound();
+        }
         ChangeCameraPivotTarget();
     }
 
@@ -224,14 +333,16 @@
 
     /// <summary>
     /// Deselects the old item and selects the new one only when the index names a different item,
-    /// so a clamped swipe at either end does nothing.
-    /// </summary>
-    void SelectNext(){
+    /// so a clamped swipe at either end does nothing. Returns whether the selection changed.
+    /// </summary>
+    bool SelectNext(){
         if (items[indexOfCurrentItem] != currentItem){
             currentItem.DeselectPrefab();
             currentItem = items[indexOfCurrentItem];
             currentItem.SelectPrefab();
-        }        
+            return true;
+        }
+        return false;
     }
     
     void OnDrawGizmos(){
